An ENGP method currently waits for its reply for as long as the com channel keeps the send pending. The only way for a caller to bound that wait is to cancel its own token, and the result then carries a raw exception text that looks like any other cancelled send.

Let callers and method classes set a reply time limit per method object. When it expires, return an unsuccessful result that says no reply came within the limit and carries the request bytes. Reject unusable limits when they are set. Without a limit, everything must behave as today.

ExecuteAsync passes the request frame and the caller's token to comChannel.SendAsync and awaits the outcome with no bound of its own. If the device stays silent and the channel has no limit, the await lasts until the caller cancels. Whether a given channel has its own limit still has to be checked per implementation, but this class should not depend on it, because it is the place that runs one method from request to reply.

A caller can already build a token source with a timer, but the outcome is poor. An OperationCanceledException raised inside SendAsync lands in the general catch, and its ToString() becomes the message. The caller then reads a stack trace for what is really a silent device, and it cannot tell that case from a user pressing cancel. The limit therefore has to be known here, where the two causes can be told apart.

I make the limit a property, ResponseTimeout, on the method object instead of an extra parameter on ExecuteAsync. ExecuteAsync is virtual, so a changed signature would break any class that overrides it, and a second overload could bypass such an override. The property also suits the subject: resetting a device, writing a file and updating firmware all derive from this class, and they probably need very different waits. A derived constructor can choose a value, and a caller can still replace it. An override that never calls the base method would ignore the property, so any such class has to be checked.

The default is Timeout.InfiniteTimeSpan. In that case CreateTimeoutSource returns null, and SendAsync receives the caller's ct itself, exactly as it does now. I prefer this to always linking a source. A linked token can be cancelled even when the caller passed the default token, and a channel might treat those two differently.

With a finite limit, a source linked to ct is created and CancelAfter starts the clock just before the send. Caller cancellation therefore still reaches the channel through the linked token. The clock does not cover preparing the request, but it does cover any time the channel itself holds the frame back before transmitting it. I state the starting point in the property documentation, because someone choosing a tight value needs to know it.

Telling the two causes apart is the delicate part. The linked source reports cancellation in both cases, so the exception filter also requires that ct is not cancelled. If the limit expires and the caller cancels before the filter runs, the general catch handles it and the result carries the exception text, as a cancelled send does today. I limit the new catch to OperationCanceledException, so a connection failure that happens near the deadline keeps its own message instead of being reported as a timeout.

Take a limit of two seconds and a device that never answers, on a channel that observes its token. The present lines have no such limit, so with a default token the await simply continues. With the new lines the token is cancelled after two seconds, and the result message starts with "No reply within 00:00:02 for", followed by the method and channel identifier. If the caller cancels after one second instead, ct is cancelled, the filter is false, and the message is e.ToString(), the same kind of text as today.

The timeout result also carries the request frame, unlike the result from the general catch. After a timeout nobody knows whether the device acted on the request, so the bytes that were handed over are useful for diagnosis. I leave the general catch as it is, because changing what other failures return is not part of this need. For the same reason I do not retry: repeating a reset or a file write after an unanswered request could carry it out twice.

The limit is cooperative. A channel that ignores its token will still keep the await pending, and one that answers cancellation with an unsuccessful IResult instead of an exception goes on to the normal response processing. I considered racing the send against a delay, but that would return while the send is still running on the channel, and the next request could then collide with it. A late reply arriving on the channel is a related risk, and how each channel handles it still has to be checked.

The setter accepts the infinite value, or anything from 1 millisecond to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException otherwise. Zero would cancel every send at once, and larger values are not accepted by CancelAfter on every platform version. Checking in the setter puts the error where the mistake is made, not in a later execution. ExecuteAsync copies the property into a local at the start, so changing it during a run affects neither the deadline nor the message of that run. The source is disposed in a finally block, which releases its timer and its registration on ct on every path.

Tests should use a fake channel that waits on its token. They should pin down the timeout message and the attached request bytes, the exception text when the caller cancels first, and that a channel used without a limit receives the caller's own token. A prompt reply under a finite limit should be processed normally. For the setter, zero and a negative value other than the infinite one must throw, while 1 millisecond and the infinite value must be accepted.

@@ -3,7 +3,8 @@
  * and passes the reply together with the request header object to ProcessResponseImpl. A failure
  * while preparing or sending comes back as an unsuccessful result with a message, not as an
  * exception. The cancellation token is checked before preparation and again after the send, and it
- * throws at those points.
+ * throws at those points. ResponseTimeout can limit the wait for the reply. When it expires, the
+ * result is unsuccessful, says so in its message and carries the request bytes.
  */
 using Zallevia.Common.Contract;
 using Zallevia.Common.Contract.Log;
@@ -27,6 +28,8 @@
     {
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger(nameof(ExecutableEngpMethodBase<TResultData>));
 
+        private TimeSpan _responseTimeout = Timeout.InfiniteTimeSpan;
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -37,12 +40,38 @@
         {
         }
         
+        /// <summary>
+        /// Gets or sets how long an execution waits for the reply, counted from handing the request
+        /// frame to the com channel. The default is <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// The com channel has to observe its cancellation token for the limit to take effect.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get => _responseTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
         public virtual async Task<IEngpMethodResult<TResultData>> ExecuteAsync(IComChannel comChannel, EngpMethodTarget target = null, CancellationToken ct = default)
         {
             if (comChannel == null)
             {
                 throw new ArgumentNullException(nameof(comChannel));
             }
+
+            // Read once, so that a change during this execution only affects later ones.
+            var responseTimeout = this.ResponseTimeout;
 
             string logMethodIdentifier = $"ENGP method: {this.Description.MethodName} " +
                                          $"({this.Description.MethodId}) " +
@@ -73,16 +102,29 @@
             }
 
             IResult<byte[]> sendResult;
+            var timeoutSource = CreateTimeoutSource(responseTimeout, ct);
             try
             {
                 // Any exception from the send, including an OperationCanceledException raised
                 // inside SendAsync, becomes a failed result instead of propagating.
-                sendResult = await comChannel.SendAsync(requestData.Data.requestFrame, ct);
+                sendResult = await comChannel.SendAsync(requestData.Data.requestFrame, timeoutSource?.Token ?? ct);
+            }
+            catch (OperationCanceledException) when (timeoutSource?.IsCancellationRequested == true && !ct.IsCancellationRequested)
+            {
+                // The linked source is also cancelled by the caller's token, so only an untouched
+                // ct means that the timeout expired. The device may still have got the request.
+                methodResult.Message = $"No reply within {responseTimeout} for {logMethodIdentifier}";
+                methodResult.Request = requestData.Data.requestFrame;
+                return methodResult;
             }
             catch (Exception e)
             {
                 methodResult.Message = e.ToString();
                 return methodResult;
+            }
+            finally
+            {
+                timeoutSource?.Dispose();
             }
 
             // Taken in UTC right after the send returns and before parsing, so parse time does not
@@ -98,6 +140,19 @@
             methodResult.Request = requestData.Data.requestFrame;
             return methodResult;
         }
+
+        // Returns null for an infinite timeout; the send then uses the caller's token directly.
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan responseTimeout, CancellationToken ct)
+        {
+            if (responseTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutSource.CancelAfter(responseTimeout);
+            return timeoutSource;
+        }
         
     }
 }
